The parachute canopy shows a hard lighting crease that runs from the vent down to the hem along one gore line. The dome's texture seam uses doubled vertices (the last column repeats the first), and each copy gets its normal only from the triangles on its own side. The two copies therefore shade differently even though they sit at the same point. The crease is there on the open canopy and on every frame of the collapse morph, and on both the outer and inner faces. The canopy should shade smoothly all the way around, with no visible seam.

The dome is built from Rings + 1 rows of Seg + 1 columns. Column Seg is placed at th = 2π, the same position as column 0. Only its u coordinate differs (8 instead of 0), so the texture can repeat around the dome without a stretched quad. Front and back faces are separate copies of the whole grid, offset by n. Normals come from mesh.RecalculateNormals. Unity builds each vertex's normal only from the triangles that index that exact vertex and does not merge vertices by position. Column 0 is used only by the quads of the first column step, and column Seg only by the quads of the last one. Each copy therefore gets a normal tilted toward its own neighbour, and the two disagree.

A concrete case is ring 3 of the front face. Column 0's only neighbours span th from 0 to 2π/32, so its normal points roughly toward th ≈ π/32, about 5.6° around. Column Seg's neighbours span from 31·2π/32 to 2π, so it points toward about −5.6°. That is an 11° jump in the shading normal across a line with no geometric edge. Column 1 is one of the "fuller" odd columns that bulges by up to 5.5%, so the real gap is somewhat larger. With the low smoothness the material uses, the gap still reads as a dark-light stripe down the canopy. The back face has the same pair, and so does every ring from the vent to the hem.

The crease is not confined to the build. Tick writes the morphed positions into the mesh and calls _mesh.RecalculateNormals every frame of the collapse, so the split reappears each time. Any fix that touches only the normals computed at build time would be undone the moment the canopy starts falling. The flip branch in Make calls RecalculateNormals again after reversing the winding, so that path needs the same treatment.

One alternative is to drop the duplicated column and let the ring close on column 0. That breaks the uv wrap, because the last quad would interpolate u from 7.75 back to 0 and smear the whole texture across one gore. It would also change the vertex count, which the indexing in Make depends on: the hem lookup for the shroud lines, the vertex-99 check and the n offset to the back face. Another option is a custom normal routine that sums face normals by position. That would replace Unity's routine for the other 94% of vertices for no gain.

The smallest correct fix is to let RecalculateNormals run as it does now and then weld the seam. For each face and each ring, I add the normals of column 0 and column Seg, normalise the sum, and write it to both. This reads mesh.normals, patches 2 × (Rings + 1) = 16 pairs, 32 entries in all, and assigns the array back. It is cheap enough to run on every Tick. I put it in one private static helper that takes the mesh and derives n from the same constants Make uses. I call it straight after each of the three RecalculateNormals calls: the initial one in Make, the one inside the flip branch, and the one in Tick.

Order matters in Make. The outward check reads nrm[99], which is ring 3, column 0 of the front face. That is a seam vertex. Welding before the check means the test looks at the averaged, symmetric normal rather than one tilted 5–6° to the side. That is a slightly more honest sample of which way the front face points. The result cannot change for a sane dome, because the tilt is tangential and the dot product is driven by the radial component. If the branch flips the winding, RecalculateNormals runs again and the seam has to be welded again.

During the collapse, the seam pair stays coincident, so averaging stays meaningful. Collapse derives each vertex's flat target from Atan2(o.z, o.x) of its open position and from _s. Both match for columns 0 and Seg, apart from float noise in cos/sin of 2π. The billow offset in Tick also depends only on _s, so the two copies always sit at the same point.

For edge cases, a sum of two normals could come out near zero if a squashed pose ever made the copies point in opposite directions. Normalising that would produce garbage, so in that case the helper leaves the pair as Unity computed it. The helper also returns early if the normals array is missing or shorter than 2n, which would only happen if the mesh were replaced by something else. The back face is handled by the same loop with an offset of n. Its normals point inward, and averaging two inward normals keeps them inward. Front and back are never mixed.

The comments need small corrections. The note on column 32 says it exists only for the texture wrap and should mention the normal averaging. The vertex-99 comment should say the sampled normal is the welded one. The file header should say the seam is welded. Nothing visible to SupplyDrop changes: Make, Follow, Collapse, Tick and Destroy keep their signatures and behaviour, and only the normals of 32 vertices differ. A test should build a canopy and assert that, for every ring and both faces, the normals at column 0 and column Seg are equal and unit length. The same should hold after a Collapse followed by a Tick halfway through the 2.6 s morph.

@@ -1,6 +1,8 @@
 /*
  * Builds and animates a procedural parachute: a double-sided dome mesh with a generated striped
  * texture, shroud lines made of thin cylinders, and four riser cylinders under a separate root.
+ * The dome's texture seam duplicates a column of vertices, and their normals are averaged
+ * after every normal recalculation so the seam does not show as a shading crease.
  * Make builds everything once. Follow is then called each frame to hang the canopy above a load
  * and scale it by how far it has deployed. Collapse computes a flattened ground pose for every
  * vertex and hides the risers, after which Tick morphs the mesh toward that pose over 2.6 s. The
@@ -141,7 +143,8 @@
                 for (int gor = 0; gor <= Seg; gor++)
                 {
                     // Column 32 repeats column 0's position with u equal to 8, so the texture
-                    // wraps around without stretching across the seam.
+                    // wraps around without stretching across the seam. The two copies get
+                    // their normals averaged after RecalculateNormals (see WeldSeamNormals).
                     float th = gor / (float)Seg * Mathf.PI * 2f;           // Seg + 1 columns: the seam is doubled for the texture
                     float rim = gor % 2 == 1 ? 1f : 0f;                    // alternate gores a little fuller
                     // Odd columns bulge outward by up to 5.5%, following a sine over the dome's
@@ -177,18 +180,20 @@
             var mesh = new Mesh
             { name = "RadioStrike_Canopy", vertices = new Il2CppStructArray<Vector3>(v), uv = new Il2CppStructArray<Vector2>(uv), triangles = new Il2CppStructArray<int>(tri) };
             mesh.RecalculateNormals();
+            WeldSeamNormals(mesh);
             mesh.RecalculateBounds();
             mesh.hideFlags = HideFlags.DontUnloadUnusedAsset;
             // keep the front face's normals pointing outward
             var nrm = mesh.normals;
-            // Vertex 99 is ring 3, column 0 of the front face. If its normal points toward the
-            // dome's centre, every triangle is flipped, back faces included, so the two faces stay
-            // opposite.
+            // Vertex 99 is ring 3, column 0 of the front face, a seam vertex whose normal has
+            // already been averaged with column 32's. If it points toward the dome's centre,
+            // every triangle is flipped, back faces included, so the two faces stay opposite.
             if (nrm != null && nrm.Length > 0 && Vector3.Dot(nrm[99], v[99] - new Vector3(0f, shoulderY, 0f)) < 0f)
             {
                 for (int i = 0; i < tri.Length; i += 3) { int tmp = tri[i + 1]; tri[i + 1] = tri[i + 2]; tri[i + 2] = tmp; }
                 mesh.triangles = new Il2CppStructArray<int>(tri);
                 mesh.RecalculateNormals();
+                WeldSeamNormals(mesh);
             }
             p._mesh = mesh;
             p._open = v;
@@ -237,6 +242,31 @@
             // The y scale is half the length, matching Unity's cylinder, which is two units tall.
             o.transform.localScale = new Vector3(thick, d.magnitude * 0.5f, thick);
             return o.transform;
+        }
+
+        /// <summary>
+        /// RecalculateNormals only uses the triangles that index each vertex, so column 0 takes its
+        /// normal from the first column step alone and column Seg from the last one alone, even
+        /// though both sit at the same position. Averaging each pair, on both faces and in every
+        /// ring, removes the shading crease along the texture seam.
+        /// </summary>
+        private static void WeldSeamNormals(Mesh mesh)
+        {
+            var nrm = mesh.normals;
+            int n = (Rings + 1) * (Seg + 1);
+            if (nrm == null || nrm.Length < n * 2) return;
+            for (int face = 0; face < 2; face++)
+                for (int ring = 0; ring <= Rings; ring++)
+                {
+                    int a = face * n + ring * (Seg + 1), b = a + Seg;
+                    Vector3 m = nrm[a] + nrm[b];
+                    // Only a degenerate pose could make the pair cancel; leave it as computed then.
+                    if (m.sqrMagnitude < 1e-8f) continue;
+                    m.Normalize();
+                    nrm[a] = m;
+                    nrm[b] = m;
+                }
+            mesh.normals = nrm;
         }
 
         #endregion Build
@@ -350,6 +380,8 @@
             // The whole vertex array is copied to the mesh every frame until the morph finishes.
             _mesh.vertices = new Il2CppStructArray<Vector3>(_work);
             _mesh.RecalculateNormals();
+            // The seam pair stays coincident through the morph, so it is welded again each frame.
+            WeldSeamNormals(_mesh);
             _mesh.RecalculateBounds();
             // The shroud lines vanish about 0.9 s into the collapse.
             if (t > 0.35f && _lines != null && _lines.gameObject.activeSelf)
